The shift button on a register card can contradict the card. Once a card has shown an open shift, its caption stays "Зміна відкрита" after the shift is closed. A new card whose shift is known only from the register's own state offers to open a shift while showing the return image and the opened-register marker. Each refresh also passes through an interim state, so the highlight drops and comes back. The caption should always match the shift state, and a refresh should take the card straight to its final state. Cashiers rely on this button.

The card's button is driven by StateOfWorkingPeriod. Its setter has a case for each of three states, and every case sets the button image, the opened-register image, the enabled flag and the highlight. The caption is different: only PeriodIsOpened assigns TextOpenWorkPeriodButton. The other two cases leave whatever is there, so the caption depends on the card's past rather than on its current state.

The caption starts as "Відкрити зміну", and the only other value these lines ever give it is "Зміна відкрита". Nothing in the setter brings the first one back. A card that has been through PeriodIsOpened even once keeps saying the shift is open. When the shift closes and the state becomes OpenWorkingPeriod, the image changes to the open-shift one and the marker is hidden, but the words stay.

The opposite mismatch needs no history at all. The shop list builds a card, gives it DPFState and refreshes it straight away. Suppose the local list has no shift for that register, DPFState reports an opened one with a name, the certificate key matches and the register is online. The state goes to OpenWorkingPeriod and then to EnterOpenedPeriod, and neither writes the caption. The card shows the return image, the marker and the highlight beside an invitation to open a shift.

The obvious first step is for every case to write the caption. OpenWorkingPeriod gets "Відкрити зміну". EnterOpenedPeriod gets "Зміна відкрита", the same as PeriodIsOpened. I considered a separate wording for a shift the user can return to, but a card with a local shift already ends up with "Зміна відкрита" in that state, because it passes through PeriodIsOpened on the way. Keeping that text makes both routes agree without inventing a new phrase. Both strings become constants, so the initial value and the setter cannot drift apart.

That alone would make another weakness worse. UpdateShiftStatus treats the state property as scratch space. It assigns IsShiftOpened, whose setter immediately pushes PeriodIsOpened or OpenWorkingPeriod onto the card, and then it overwrites that with the real answer. Each of those assignments changes bound properties. For a shift the user may enter, every refresh sets IsButtonIlluminated to false and then to true, so the highlight goes out and returns although nothing has changed.

With the caption written in every case, the remote-shift route would also flip the words to "Відкрити зміну" and back on each refresh. So I want the refresh to settle the state first and assign it once. The fix then covers both halves of one problem: the button says what the state is, and the state it is given is the final one.

To do that, UpdateShiftStatus stores the result of the RROID check in the isShiftOpened field and does not go through the property. The IsShiftOpened setter raises no notification of its own, so bindings lose nothing by this. I leave that setter's mapping alone, because it is public and other code may assign it and expect the button to follow. Stripping the mapping out of it would be shorter but would change what such an assignment does. Its comment does need correcting, since the refresh no longer overrides its result, and so does the description at the top of the file.

The decisions move into two small private methods. GetRemoteShiftState covers a shift that only DPFState knows about. It reads the first login certificate and compares keys ignoring case, and a chief cashier passes regardless. A user who may not enter gets PeriodIsOpened. One who may gets EnterOpenedPeriod online and OpenWorkingPeriod offline. GetOpenedShiftState covers the other route: a chief cashier may always enter, a different user ID gives PeriodIsOpened, and being offline without a local shift gives OpenWorkingPeriod. These are the present rules in the present order, only returned rather than assigned along the way.

Take a card that was last in PeriodIsOpened and whose shift has since been closed, with DPFState null and lock mode off. Under the present lines the image becomes openShiftBtnImg_svg, OpenedRroImg becomes null and the caption stays "Зміна відкрита". Under the new lines the images are the same and the caption returns to "Відкрити зміну".

Now take a new card with no local shift, where DPFState is opened with a name, the key matches and the register is online. At present it ends in EnterOpenedPeriod with the caption "Відкрити зміну", having passed through OpenWorkingPeriod twice. With the new lines it goes once to EnterOpenedPeriod and reads "Зміна відкрита". If the same register is offline, it ends in OpenWorkingPeriod as today with "Відкрити зміну", and KassirFIO still carries the name generated from DPFState.

Lock mode needs care. When the locked register is this one and there is no local shift, the closed branch does not return, and control reaches the final state decision with isShiftOpened false. GetOpenedShiftState must therefore read IsShiftOpened after the field has been stored, which it does, so the offline check still sends an ordinary user to OpenWorkingPeriod. If the user may enter instead, the caption on that route now also says the shift is open.

There is one consequence on a failure path. The certificate lookup takes the first entry of Certs, so an empty list throws. Today that happens after the cashier has been cleared and the state set to OpenWorkingPeriod. In the new order the state is worked out before the cashier, the active mode and the button are touched, so those keep their values from the previous refresh. The exception still reaches the caller in the same way. I prefer that to a card reset halfway to a state that was never decided.

Some things I leave alone on purpose. StateOfWorkingPeriod still raises no notification for itself, because the display goes through the derived properties and a new event is not needed here. The images, the enabled flag and the highlight keep their values for each state. What can differ for anyone watching the card is the caption in the cases above and the absence of interim changes during a refresh. Code that listens for those interim changes is unlikely, but bindings to the highlight are worth a quick look.

A test should pin the caption for each of the three states, reached from each of the others, because the defect lies in the transitions. It should also subscribe to PropertyChanged, refresh an already highlighted card with a shift the user may enter, and check that IsButtonIlluminated never becomes false. The remaining cases are the two remote-shift examples, online and offline, a remote shift opened with a different key, and the locked register with no local shift for an ordinary user offline. The refresh depends on shared singletons, so those cases probably need some setup, while the caption transitions can be tested through the property alone.

@@ -1,11 +1,10 @@
 /*
  * Shows one cash register (Rro) as a bindable card. InitRRo copies the register's name, fiscal
- * number, cash amount and receipt counters into notifying properties. UpdateShiftStatus sets
- * IsShiftOpened from the list of opened shifts, and that setter drives StateOfWorkingPeriod. The
- * StateOfWorkingPeriod setter then picks the button image, the opened-register image, the
- * highlight and the enabled flag. UpdateShiftStatus goes on to refine that state from DPFState,
- * the logged-in certificate, the chief-cashier flag, lock mode and offline mode, and also sets the
- * cashier name and the active-mode start time.
+ * number, cash amount and receipt counters into notifying properties. UpdateShiftStatus works out
+ * the final state from the list of opened shifts, DPFState, the logged-in certificate, the
+ * chief-cashier flag, lock mode and offline mode, and assigns StateOfWorkingPeriod once. That
+ * setter then picks the button image and text, the opened-register image, the highlight and the
+ * enabled flag. UpdateShiftStatus also sets the cashier name and the active-mode start time.
  */
 using VELVARIA.Core;
 using VELVARIA.MainHelpers;
@@ -70,6 +69,7 @@
                 {
                     case WorkPeriodStatus.OpenWorkingPeriod:
                         BtnShiftImage = WPFHelper.GetImage("openShiftBtnImg_svg");
+                        TextOpenWorkPeriodButton = OpenShiftText;
                         // A null image hides the opened-register marker, because no shift is open.
                         OpenedRroImg = null;
                         IsButtonOpenWorkPeriodEnabled = true;
@@ -77,15 +77,14 @@
                         break;
                     case WorkPeriodStatus.EnterOpenedPeriod:
                         BtnShiftImage = WPFHelper.GetImage("returnToOpenedShiftBtn_svg");
+                        TextOpenWorkPeriodButton = ShiftOpenedText;
                         OpenedRroImg = WPFHelper.GetImage("openedRroImg_svg");
                         IsButtonOpenWorkPeriodEnabled = true;
                         IsButtonIlluminated = true;
                         break;
                     case WorkPeriodStatus.PeriodIsOpened:
                         BtnShiftImage = WPFHelper.GetImage("returnToOpenedShiftBtn_svg");
-                        // This case is the only one that changes the button text, and the other
-                        // cases leave it as they find it.
-                        TextOpenWorkPeriodButton = "Зміна відкрита";
+                        TextOpenWorkPeriodButton = ShiftOpenedText;
                         OpenedRroImg = WPFHelper.GetImage("openedRroImg_svg");
                         IsButtonOpenWorkPeriodEnabled = true;
                         IsButtonIlluminated = false;
@@ -216,7 +215,10 @@
             }
         }
 
-        private string textOpenWorkPeriodButton = "Відкрити зміну";
+        private const string OpenShiftText = "Відкрити зміну";
+        private const string ShiftOpenedText = "Зміна відкрита";
+
+        private string textOpenWorkPeriodButton = OpenShiftText;
         public string TextOpenWorkPeriodButton
         {
             get => textOpenWorkPeriodButton; 
@@ -255,7 +257,8 @@
         {
             get => isShiftOpened; 
             // Raises no notification of its own. It maps true to PeriodIsOpened and false to
-            // OpenWorkingPeriod, and UpdateShiftStatus then overrides that where needed.
+            // OpenWorkingPeriod. UpdateShiftStatus writes the field instead, because it works out
+            // the state itself.
             set
             {
                 isShiftOpened = value;
@@ -298,15 +301,9 @@
                 InitRRo(rro);
 
                 // A shift counts as open for this card only when its RROID equals this card's
-                // RroID.
-                if (!openedshifts.Any(sh => sh.RROID == RroID))
-                {
-                    IsShiftOpened = false;
-                }
-                else
-                {
-                    IsShiftOpened = true;                    
-                }
+                // RroID. The field is written directly, because the property setter would put an
+                // interim state on the card before the final one is known.
+                isShiftOpened = openedshifts.Any(sh => sh.RROID == RroID);
                 // A closed shift is handled entirely in this branch, which returns. The one
                 // exception is lock mode for this very register: that case falls through to the
                 // opened-shift path below with shift null.
@@ -316,35 +313,17 @@
                         (MainHelper.Instance.MainWindowViewModel.IsLockMode && MainHelper.Instance.MainWindowViewModel.LockRROId != RroID))
                     {
                         //якщо є відповідний запис в базі то меняємо відображення на відкриття/вхід в зміну
-                        KassirFIO = "";
-                        // Resets the cashier name, active mode and state before checking the
-                        // remote state, so a previous shift's data does not linger.
+                        // The state is settled before the card is touched, so it is assigned once.
+                        bool isRemoteShift = DPFState != null && !string.IsNullOrEmpty(DPFState.Name)
+                            && DPFState.ShiftState == ShiftState.Opened;
+                        WorkPeriodStatus state = isRemoteShift
+                            ? GetRemoteShiftState()
+                            : WorkPeriodStatus.OpenWorkingPeriod;
+
+                        // All three are always assigned, so a previous shift's data does not linger.
+                        KassirFIO = isRemoteShift ? TextUtil.GenerateFIO(DPFState.Name) : "";
                         IsActiveModeOn = false;
-                        StateOfWorkingPeriod = WorkPeriodStatus.OpenWorkingPeriod;
-
-                        // This branch covers a shift that DPFState reports as opened with a name
-                        // while the local list has none. If the certificate key matches or the
-                        // user is chief cashier, the user may enter the shift, but only online;
-                        // offline the card falls back to OpenWorkingPeriod. If neither holds, the
-                        // card shows the shift as opened by someone else.
-                        if (DPFState != null && !string.IsNullOrEmpty(DPFState.Name) && DPFState.ShiftState == ShiftState.Opened)
-                        {
-                            // Reads the first login certificate, so at least one must be present.
-                            UAExtCertInfo cert = MainData.LoginData.Certs[0].CertInfo;
-                            string KeyId = cert.subjectKeyIdentifier;
-                            KassirFIO = TextUtil.GenerateFIO(DPFState.Name);
-                            // The key comparison ignores case.
-                            if (string.Equals(KeyId, DPFState.SubjectKeyId, StringComparison.OrdinalIgnoreCase)
-                                || MainHelper.Instance.ActualChiefCashier)
-                            {
-                                if (LANLARELApi.CurrentRegister.OfflineMode)
-                                    StateOfWorkingPeriod = WorkPeriodStatus.OpenWorkingPeriod;
-                                else
-                                    StateOfWorkingPeriod = WorkPeriodStatus.EnterOpenedPeriod;
-                            }
-                            else
-                                StateOfWorkingPeriod = WorkPeriodStatus.PeriodIsOpened;
-                        }
+                        StateOfWorkingPeriod = state;
                         return;
                     }
                 }
@@ -372,24 +351,49 @@
                 // Prefers the shift's cashier name, then the current user's FIO. If both are null,
                 // the result is null.
                 KassirFIO = shift?.CashierName ?? currentUser?.FIO;
-                // Entering the shift is the default, and a chief cashier always keeps it. Any
-                // other user is downgraded to PeriodIsOpened when the current user's ID differs
-                // from MainHelper's UserID. They are also downgraded to OpenWorkingPeriod when
-                // offline with IsShiftOpened false, which can happen only on the lock-mode path.
-                StateOfWorkingPeriod = WorkPeriodStatus.EnterOpenedPeriod;
-                if (!MainHelper.Instance.ActualChiefCashier)
-                {
-                    if (currentUser?.ID != MainHelper.Instance?.UserID)
-                        StateOfWorkingPeriod = WorkPeriodStatus.PeriodIsOpened;
-                    // Якщо ми в офлайн режимі і нашої зміни не знайдено, не дозволяємо відкрити продажі
-                    else if (LANLARELApi.CurrentRegister.OfflineMode && !IsShiftOpened)
-                        StateOfWorkingPeriod = WorkPeriodStatus.OpenWorkingPeriod;
-                }
+                StateOfWorkingPeriod = GetOpenedShiftState();
             }
             catch (Exception)
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// State for a shift that DPFState reports as opened while the local list has none. DPFState
+        /// must not be null. The owner of the key or a chief cashier may enter the shift, but only
+        /// online; for anyone else the shift is shown as opened by someone else.
+        /// </summary>
+        private WorkPeriodStatus GetRemoteShiftState()
+        {
+            // Reads the first login certificate, so at least one must be present.
+            UAExtCertInfo cert = MainData.LoginData.Certs[0].CertInfo;
+            // The key comparison ignores case.
+            if (!string.Equals(cert.subjectKeyIdentifier, DPFState.SubjectKeyId, StringComparison.OrdinalIgnoreCase)
+                && !MainHelper.Instance.ActualChiefCashier)
+                return WorkPeriodStatus.PeriodIsOpened;
+
+            if (LANLARELApi.CurrentRegister.OfflineMode)
+                return WorkPeriodStatus.OpenWorkingPeriod;
+            return WorkPeriodStatus.EnterOpenedPeriod;
+        }
+
+        /// <summary>
+        /// State for a shift found in the local list, or for the locked register without one. A
+        /// chief cashier may always enter; IsShiftOpened must already be up to date.
+        /// </summary>
+        private WorkPeriodStatus GetOpenedShiftState()
+        {
+            if (MainHelper.Instance.ActualChiefCashier)
+                return WorkPeriodStatus.EnterOpenedPeriod;
+
+            var currentUser = MainHelper.Instance.CurrentUser;
+            if (currentUser?.ID != MainHelper.Instance?.UserID)
+                return WorkPeriodStatus.PeriodIsOpened;
+            // Якщо ми в офлайн режимі і нашої зміни не знайдено, не дозволяємо відкрити продажі
+            if (LANLARELApi.CurrentRegister.OfflineMode && !IsShiftOpened)
+                return WorkPeriodStatus.OpenWorkingPeriod;
+            return WorkPeriodStatus.EnterOpenedPeriod;
         }
 
         /// <summary>
